Every round places all of a wave's units at the same moment. Every slot in zObjInfo is paired in one pass, and all the pairs go out in a single Sendzo message, so a whole wave appears stacked at once. Designers cannot make some slots come out a little after the others, for example ranged units following melee ones. Each spawn slot should be able to carry a delay in seconds after the round starts. A slot with no delay must behave exactly as it does today. A unit waiting to be placed must never be picked twice.

Today createMFunc runs on the master once the ten-second start wait and zNext have passed. It sets the next zNext from zGap and clears zObjOk. Then, for each slot in zObjInfo, it takes the first unit from pList that matches objectIndex, objectType, line and team, has uObjsw false and is not already in zObjOk. Each match is appended to one StringBuilder as "viewID,slot/". At the end a single Sendzo RPC goes to all clients with zNext and that string. Sendzo then moves every named unit to zPosList[slot], resets it and sets uObjsw. Nothing in this path allows any spacing in time, so the only way to stagger units is to run separate mzen objects with separate gaps.

The request is a per-slot delay. Its natural home is the serializable zObject, next to the fields that already describe a slot. I will add a float delay there with a default of 0. Existing inspector data and the object-initializer construction used by the world setup never set it, so every current slot stays immediate. That matters because the tests expect all four minions of a wave to sit on their spawn points, and that must still hold.

There are two obvious ways to do the delaying. One is to send the pairs immediately with a delay value and let each client wait before placing. That changes the Sendzo string format and RPC signature, and every client depends on them, so I rule it out. The other is to let the master hold the delayed pairs and send them later through the same Sendzo RPC, in the same "viewID,slot/" format. Receivers stay untouched and old and new clients agree on the wire. I take the second.

Concretely, createMFunc keeps its existing StringBuilder for immediate slots. It gains a dictionary from delay to StringBuilder for the rest, so slots that share a delay share one message, plus a parallel dictionary from delay to the list of viewIDs in that message. When a slot matches, the builder is chosen by the slot's delay. A delay of 0, or anything not greater than 0, goes into the immediate builder, so a negative value behaves like no delay instead of causing trouble. After the loop the immediate Sendzo is sent exactly as now, including when it is empty. The comment saying receivers then only update zNext stays true. Each delayed group then starts a coroutine that waits its delay and sends its own Sendzo.

The main hazard is double picking. A unit in a delayed group still has uObjsw false until its Sendzo arrives, because createMFunc does not set it. zObjOk is cleared at the start of every round. So if a delay is longer than the gap, or a later round starts for any reason before the delayed message goes out, the next round could pick the same unit for a second slot. To prevent that, the master keeps a list of pending viewIDs. A unit is added when it is put into a delayed group. The okSw check starts out true for a pending viewID instead of false, so such a unit is skipped exactly as if it were in zObjOk. The delayed coroutine removes its ids once the wait is over, before deciding whether to send.

The delayed coroutine also has to recheck the conditions that createMFunc checks at the top. During the wait the room may be gone, the game may have ended through egsw, or this client may have lost the master role. In any of those cases I drop the message. The ids are still removed from the pending list, and since the units never received uObjsw, a later round on whichever client is master picks them again. Nothing is lost, and nothing is placed by a client that is no longer in charge.

What zNext the delayed message carries is a small decision. Sendzo copies t into zNext on every client. If I captured zNext at round time, and a new round began during a long delay, the late message would move every client's zNext backwards. Sending the master's current zNext at send time keeps the value non-decreasing and consistent with what the master actually scheduled.

The pending list lives only on the master's instance and only matters while the coroutines are alive. Coroutines stop when the game object is deactivated, so a delayed send in flight at that moment never completes and never removes its ids. I therefore clear the pending list in OnEnable, before the coroutines start again. Otherwise units could stay excluded forever after a disable and enable.

Take the world setup's wave as an example: four slots, units 1001 to 1004, zGap of "30". Today the master sends one message, "1001,0/1002,1/1003,2/1004,3/", and all four units appear at the round time. With the new lines and every delay left at 0, the same single message goes out with the same content and nothing is pending. If slots 2 and 3 are given a delay of 1.5, the immediate message is "1001,0/1002,1/". The pending list holds 1003 and 1004. About 1.5 seconds later the master clears them from the list and sends "1003,2/1004,3/" with its current zNext. Every client places those two units at zPosList[2] and zPosList[3].

Now give slot 3 a delay of 40 with a gap of 30. Under the present code that case cannot arise. Under the new code the second round, about 31 seconds in, finds unit 1004 still pending and skips it. It takes another free matching unit for slot 3 if there is one, and otherwise leaves slot 3 empty for that round. When the 40-second message arrives, 1004 is placed with the then-current zNext. Such configurations are probably unwise, but they stay safe.

The timing of the next check does not change. createMFunc still returns the gap plus one second after a round, and 5 seconds when it skips. The delayed sends run in their own coroutines and do not hold up the createM loop. The managerM logic is untouched. It only reacts to uObjsw, which the delayed Sendzo sets as usual, so delayed units join the waypoint and target handling from the moment they are placed.

Dictionary keys are the slot delays as floats. Two slots share a message only when their delays are exactly equal, which is what a designer typing the same number in the inspector gets. Iteration order over the groups does not matter, because each group waits its own time from the same start.

Beyond the code, the header comment at the top has to mention that pairs for delayed slots go out in a later Sendzo. Otherwise it claims everything is broadcast at once. The comment in the okSw loop also needs to cover the pending exclusion next to the per-round one.

A test should pin down three things. All-zero delays still produce one placement per slot at round time, which the existing wave assertions cover. A slot with a positive delay is not on its spawn point right after the round but is there once the delay has passed. With a delay longer than the gap, no unit ever occupies two slots, and the number of placed units never exceeds the number of matching units available.

@@ -3,7 +3,8 @@
  * spawned minions moving along their routes. createM calls createMFunc in a loop. Once ten seconds
  * have passed since mg_g.GetInst.stTemp and zNext has passed, createMFunc pairs each zObjInfo slot
  * with one matching objectType.Mo unit from mg_g.GetInst.pList. It broadcasts the pairs as text to
- * Sendzo, which places and resets those units on every client. managerM polls minionList0 and
+ * Sendzo, which places and resets those units on every client; pairs for slots with a delay go out
+ * in a later Sendzo once that delay has passed. managerM polls minionList0 and
  * minionList1 and sends waypoint and target RPCs; zNext travels with the RPCs, so every client
  * holds the same schedule.
  */
@@ -22,6 +23,11 @@
 		public objectType objectType = objectType.Mo;
 		public lineType line;
 		public teamType team;
+		/// <summary>
+		/// Seconds after the start of a round before this slot's unit is placed; slots with the
+		/// same delay are placed together, and 0 or less places the unit with the round itself.
+		/// </summary>
+		public float delay = 0;
 	}
 	/// <summary>
 	/// Spawn slots: slot i names the objectIndex, objectType, line and team that a unit must match,
@@ -41,6 +47,11 @@
 	/// </summary>
 	public double zNext;
 	public string zGap = string.Empty;
+	/// <summary>
+	/// On the master, viewIDs picked for a delayed slot whose Sendzo has not gone out yet; they
+	/// are not picked again until then, even when a new round starts first.
+	/// </summary>
+	List<int> zPending = new List<int>();
 
 	void Start() 
 	{
@@ -55,6 +66,8 @@
 
 	void OnEnable()
 	{
+		// Delayed sends stop with the coroutines on disable, so nothing left here is still pending.
+		zPending.Clear();
 		StartCoroutine(createM());
 		StartCoroutine(managerM());
 	}
@@ -80,6 +93,10 @@
 		if(PhotonNetwork.time - mg_g.GetInst.stTemp < 10) return timeTemp;
 		if(zNext > PhotonNetwork.time) return timeTemp;
 		StringBuilder strTemp = new StringBuilder ();
+		// Entries for slots with a delay, grouped by that delay and sent later by sendLater,
+		// together with the viewIDs each group holds.
+		Dictionary<float, StringBuilder> strLater = new Dictionary<float, StringBuilder>();
+		Dictionary<float, List<int>> idLater = new Dictionary<float, List<int>>();
 		zNext = PhotonNetwork.time + mg_b.GetInst.d_double(zGap);
 		// After a round, the next check comes one second after the gap taken from zGap.
 		timeTemp = mg_b.GetInst.d_float(zGap) + 1;
@@ -94,11 +111,11 @@
 			{
 				if(mg_g.GetInst.pList[j] != null && mg_g.GetInst.pList[j].objectType == objectType.Mo && !mg_g.GetInst.pList[j].uObjsw)
 				{
-					bool okSw = false;
+					// A unit still waiting for a delayed placement is not picked again.
+					bool okSw = zPending.Contains(mg_g.GetInst.pList[j].view.viewID);
 					for(int k = 0; k < zObjOk.GetLength(0); k++)
 					{
-						// A unit already picked for an earlier slot in this round is not picked
-						// again.
+						// Nor is a unit already picked for an earlier slot in this round.
 						if(mg_g.GetInst.pList[j].view.viewID == zObjOk[k])
 						{
 							okSw = true;
@@ -110,12 +127,26 @@
 					   mg_g.GetInst.pList[j].team == zObjInfo[i].team)
 					{
 						int viewID = mg_g.GetInst.pList[j].view.viewID;
-						// Builds entries of the form viewID,slot/; e.g. units 1001 and 1002 for
-						// slots 0 and 1 give "1001,0/1002,1/".
-						strTemp.Append(viewID.ToString());
-						strTemp.Append(",");
-						strTemp.Append(i.ToString());
-						strTemp.Append("/");
+						// Slots with a delay go into the group for that delay instead of the
+						// immediate message.
+						StringBuilder strSlot = strTemp;
+						if(zObjInfo[i].delay > 0)
+						{
+							if(!strLater.TryGetValue(zObjInfo[i].delay, out strSlot))
+							{
+								strSlot = new StringBuilder ();
+								strLater.Add(zObjInfo[i].delay, strSlot);
+								idLater.Add(zObjInfo[i].delay, new List<int>());
+							}
+							idLater[zObjInfo[i].delay].Add(viewID);
+							zPending.Add(viewID);
+						}
+						// Builds entries of the form viewID,slot/ in each message; e.g. units 1001
+						// and 1002 for slots 0 and 1 give "1001,0/1002,1/".
+						strSlot.Append(viewID.ToString());
+						strSlot.Append(",");
+						strSlot.Append(i.ToString());
+						strSlot.Append("/");
 						zObjOk[i] = viewID;
 
 						// Ends the inner search, so each slot takes at most one unit.
@@ -126,7 +157,25 @@
 		}
 		// Sent even when nothing matched; receivers then only update zNext.
 		photonView.RPC("Sendzo",PhotonTargets.All,zNext,strTemp.ToString());
+		foreach(KeyValuePair<float, StringBuilder> later in strLater)
+		{
+			StartCoroutine(sendLater(later.Key, later.Value.ToString(), idLater[later.Key]));
+		}
 		return timeTemp;
+	}
+
+	IEnumerator sendLater(float delay, string value, List<int> ids)
+	{
+		yield return new WaitForSeconds(delay);
+		for(int i = 0; i < ids.Count; i++)
+		{
+			zPending.Remove(ids[i]);
+		}
+		// Dropped if the room is gone, the game has ended or this client is no longer master;
+		// the units keep uObjsw false, so a later round picks them again.
+		if(PhotonNetwork.room == null || mg_g.GetInst.egsw || !PhotonNetwork.isMasterClient) yield break;
+		// Carries the current zNext, which a round started during the wait may have moved on.
+		photonView.RPC("Sendzo",PhotonTargets.All,zNext,value);
 	}
 
 	[PunRPC]
